In the document form, Delete only works on one cost or one payment at a time. Selecting several rows in either grid removes nothing, so clearing a long list means repeating the same action row by row. Make Delete remove all selected costs or all selected payments in one go. With more than one row, ask for confirmation first; a single row is still deleted without a question. Saved costs must go together or not at all. The empty new-row placeholder should never count as selected. Positions, batches and parties stay as they are.

The delete getter decides from the focused control whether there is anything to delete. For the cost grid it asks for exactly one selected row, and for the payment grid it asks for exactly one selected row that is not the new-row placeholder. Both conditions compare SelectedRows.Count with 1, so a selection of two or more rows fails them just as an empty selection does.

What follows from that differs a little between the two grids. With three costs selected, the cost branch returns nothing of its own and the getter ends at base.DellItemClick, which probably knows nothing about costs. With three payments selected, the payment branch returns null, which leaves Delete unavailable. Either way the user has to work through the rows one at a time.

The handlers themselves are also built around one row. The cost handler takes SelectedRows[0], calls pDokSprKoszt with the negated id inside its own transaction, and then removes SelectedRows[0] from the grid. The payment handler removes one index from _platnosci. Loosening the count check alone would therefore be wrong: with three rows selected, each handler would still remove just one of them, and nothing in the code says that this one is the row the user has in mind.

The first thing I need is a reliable list of what is selected. I want row indexes, without the placeholder, highest first. The order matters because SelectedRows follows the selection and not the grid order, and because each removal shifts every row below it. Take four payments with rows 1 and 3 selected. Removing index 1 first moves the old row 3 to index 2, and index 3 no longer exists. Removing 3 and then 1 hits the right rows.

I choose indexes over holding on to the row objects. The payment branch already removes from _platnosci by index, so the grid order has to match the list order there today, and the comment on that list says so. For costs, Rows.RemoveAt with descending indexes does the same job as removing a row object, and it does not depend on each captured row still belonging to the grid after an earlier removal has raised its notifications.

For saved costs I want one transaction around the whole selection. The simple alternative is to run the present single-cost code in a loop, one transaction per cost. If the second of three then fails, the first is already gone from the database, and the grid must either drop it halfway through or show a row that no longer exists. With one transaction, a status of -100 or lower rolls everything back and returns before any grid row is touched, so the grid and the database still agree.

Concretely, suppose costs 41, 42 and 43 are selected and the procedure returns -100 for 42. Under the present lines the count is 3, so the cost handler is never offered. Under the new lines the user is asked to confirm, the procedure is called for the saved costs in turn, the refusal of 42 triggers the rollback, the procedure's message or the existing fallback text appears, and all three rows stay. If every call succeeds, the commit happens once and then the three rows disappear.

Costs that have never been saved need no database call, as today. A mixed selection is the interesting case: a new row with id 0 next to saved cost 42. Only 42 goes to the procedure, and both rows are removed after the commit. If nothing in the selection is saved, no transaction is opened at all. If the saved one is refused, the new row stays too, which fits the promise that the selection is handled as a whole.

A successful call can still return a message, and today it is shown after the commit. With several costs I do not want a chain of boxes, nor a box while the transaction is still open. I gather the messages, skip repeats, and show them joined by line breaks once the commit is done. For one cost this gives the same single text, the same caption and the same icon as now.

Deleting one row asks nothing today and I keep it that way, since people are used to it. Removing many rows with one click is easier to do by accident, and saved costs leave the database at once, so more than one row gets a Yes/No question that names the kind of row and the count. No is the default button. The check sits in one small helper that both handlers use, and it returns true straight away for one row.

The placeholder deserves care. The payment branch refuses it today when it is the only selected row, while the cost branch does not check for it. Leaving it out of the list in both places means that selecting everything in a grid, placeholder included, deletes just the real rows. One real payment selected together with the placeholder now counts as one and is deleted without a question, where today the count of 2 gives null. A placeholder alone yields an empty list: the payment branch returns null as before, and the cost branch goes on to the base handler.

The handlers read the selection again when clicked, as the present ones do, because it may have changed since the toolbar asked. If it is empty by then, they return without setting DataChenged, so the form is not marked dirty for nothing. After a real removal the flag is set exactly once. The payment conditions around this, including the ReadOnly check, remain in force, and the cost branch gains no new restriction on the form mode.

None of this helps if the grids refuse a multiple selection. Their designer settings are probably where that is decided, and I have not checked them, so the base constructor sets MultiSelect on both grids explicitly. Every constructor that chains to it gets the setting. The property's type does not change, so the code elsewhere in this form that invokes DellItemClick directly with new EventArgs still compiles. Positions are left alone on purpose: they go through dtg_poz_dell and have their own rule about the document type, which is a separate question.

A test should pin down the order and the all-or-nothing rule. For payments: four rows, select 1 and 3 in both click orders, confirm, and expect the original rows 0 and 2 to remain with DataChenged set; answer No and expect all four. For costs: a refusal in the middle leaves every row in the grid and every record in the database, and a mixed selection removes both saved and unsaved rows. A single row in either grid should go without a question, and a selection that includes the placeholder should not throw.

@@ -131,8 +131,8 @@
         /// </summary>
         private System.ComponentModel.BindingList<DokumentPoz> _pozycje = new System.ComponentModel.BindingList<DokumentPoz>();
         /// <summary>
-        /// Removal uses the grid's selected row index directly into this list, so grid row order
-        /// has to match list order.
+        /// Removal uses the indexes of the grid's selected rows directly into this list, highest
+        /// first, so grid row order has to match list order.
         /// </summary>
         private System.ComponentModel.BindingList<DokumentPlatnosc> _platnosci = new System.ComponentModel.BindingList<DokumentPlatnosc>();
         private System.ComponentModel.BindingList<DokSprKoszt> _koszty = new System.ComponentModel.BindingList<DokSprKoszt>();
@@ -212,6 +212,7 @@
         /// <summary>
         /// Chooses a delete handler for the focused control. Costs, parties, batches, payments and
         /// positions each follow their own rule; anything else falls through to base.DellItemClick.
+        /// Costs and payments can be deleted several at a time, the others only one by one.
         /// </summary>
         public override EventHandler DellItemClick
         {
@@ -220,46 +221,60 @@
                 Control control = GetActiveControl();
                 if (control == dtg_koszt)
                 {
-                    if (dtg_koszt.SelectedRows.Count == 1)
+                    if (ZaznaczoneWiersze(dtg_koszt).Count > 0)
                         return (sender, e) =>
                         {
-                            DokSprKoszt t = dtg_koszt.SelectedRows[0].DataBoundItem as DokSprKoszt;
-                            // Only a cost that is already saved (positive id) goes through the
-                            // database. A row that has never been saved skips this block and is
-                            // just removed from the grid below.
-                            if (t != null && t.Dokspr_koszt_id > 0)
+                            // The selection is read again here, because it may have changed since
+                            // the getter ran.
+                            List<Int32> wiersze = ZaznaczoneWiersze(dtg_koszt);
+                            if (wiersze.Count == 0 || !PotwierdzUsuniecie("koszty", wiersze.Count))
+                                return;
+                            // Only costs that are already saved (positive id) go through the
+                            // database. Rows that have never been saved are just removed from the
+                            // grid below.
+                            List<DokSprKoszt> zapisane = wiersze
+                                .Select(w => dtg_koszt.Rows[w].DataBoundItem as DokSprKoszt)
+                                .Where(k => k != null && k.Dokspr_koszt_id > 0)
+                                .ToList();
+                            if (zapisane.Count > 0)
                             {
                                 System.Data.SqlClient.SqlTransaction tran = null;
                                 try
                                 {
                                     Cursor = Cursors.WaitCursor;
                                     tran = App.SQLConnection.BeginTransaction();
-                                    String komunikat = "";
-                                    Int16 status = -255;
-                                    // The stored procedure gets the id negated, so cost 42 is
-                                    // passed as -42. The id is passed by ref together with status
-                                    // and message.
-                                    Int64 koszt_id = t.Dokspr_koszt_id * -1;
-                                    DokSprKoszt.pDokSprKoszt(App.SQLConnection, tran, ref koszt_id, _dokspr_id, t.Dokument, t.Dokzak_id, t.Kwota, t.Procent, t.Opis, PS_Usr.Nazwa, PS_Usr.UsrId, ref status, ref komunikat);
-                                    // Any status of -100 or lower counts as failure. The
-                                    // transaction is rolled back and the method returns early, so
-                                    // the grid row stays.
-                                    if (status <= -100)
+                                    List<String> komunikaty = new List<String>();
+                                    foreach (DokSprKoszt t in zapisane)
                                     {
-                                        tran.Rollback();
-                                        Cursor = Cursors.Default;
-                                        if (String.IsNullOrEmpty(komunikat))
-                                            MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas usuwania kosztu !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                        else
-                                            MessageBox.Show(this, komunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                        return;
+                                        String komunikat = "";
+                                        Int16 status = -255;
+                                        // The stored procedure gets the id negated, so cost 42 is
+                                        // passed as -42. The id is passed by ref together with
+                                        // status and message.
+                                        Int64 koszt_id = t.Dokspr_koszt_id * -1;
+                                        DokSprKoszt.pDokSprKoszt(App.SQLConnection, tran, ref koszt_id, _dokspr_id, t.Dokument, t.Dokzak_id, t.Kwota, t.Procent, t.Opis, PS_Usr.Nazwa, PS_Usr.UsrId, ref status, ref komunikat);
+                                        // Any status of -100 or lower counts as failure. The
+                                        // transaction covers every selected cost, so the rollback
+                                        // restores them all and the early return keeps all rows.
+                                        if (status <= -100)
+                                        {
+                                            tran.Rollback();
+                                            Cursor = Cursors.Default;
+                                            if (String.IsNullOrEmpty(komunikat))
+                                                MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas usuwania kosztu !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                            else
+                                                MessageBox.Show(this, komunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                            return;
+                                        }
+                                        if (!String.IsNullOrEmpty(komunikat) && !komunikaty.Contains(komunikat))
+                                            komunikaty.Add(komunikat);
                                     }
                                     tran.Commit();
                                     Cursor = Cursors.Default;
-                                    // A successful call can still return a message, which is shown
-                                    // as information after the commit.
-                                    if (!String.IsNullOrEmpty(komunikat))
-                                        MessageBox.Show(this, komunikat, "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    // Successful calls can still return messages, which are shown
+                                    // together as information after the commit.
+                                    if (komunikaty.Count > 0)
+                                        MessageBox.Show(this, String.Join(Environment.NewLine, komunikaty), "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 }
                                 catch (Exception ex)
                                 {
@@ -276,9 +291,10 @@
                                     return;
                                 }
                             }
-                            // Reached after a successful database delete or for an unsaved row.
-                            // DataChenged marks the form dirty either way.
-                            dtg_koszt.Rows.Remove(dtg_koszt.SelectedRows[0]);
+                            // Reached after a successful database delete or when only unsaved rows
+                            // are selected. DataChenged marks the form dirty either way.
+                            foreach (Int32 wiersz in wiersze)
+                                dtg_koszt.Rows.RemoveAt(wiersz);
                             DataChenged = true;
                         };
                 }
@@ -296,13 +312,17 @@
                     }
                     else if (control == dtg_platnosc)
                     {
-                        // Not offered while the payment grid is read-only or on the grid's new-row
-                        // placeholder. Explicitly returns null otherwise, so the base handler is
-                        // never used for payments.
-                        if (!dtg_platnosc.ReadOnly && dtg_platnosc.SelectedRows.Count == 1 && !dtg_platnosc.SelectedRows[0].IsNewRow)
+                        // Not offered while the payment grid is read-only or when nothing but the
+                        // grid's new-row placeholder is selected. Explicitly returns null
+                        // otherwise, so the base handler is never used for payments.
+                        if (!dtg_platnosc.ReadOnly && ZaznaczoneWiersze(dtg_platnosc).Count > 0)
                             return (EventHandler)((sender, e) =>
                             {
-                                _platnosci.RemoveAt(dtg_platnosc.SelectedRows[0].Index);
+                                List<Int32> wiersze = ZaznaczoneWiersze(dtg_platnosc);
+                                if (wiersze.Count == 0 || !PotwierdzUsuniecie("płatności", wiersze.Count))
+                                    return;
+                                foreach (Int32 wiersz in wiersze)
+                                    _platnosci.RemoveAt(wiersz);
                                 DataChenged = true;
                             });
                         return null;
@@ -348,6 +368,31 @@
                 return base.PrintItemClick;
             }
         }
+        /// <summary>
+        /// Indexes of the selected rows without the new-row placeholder, highest first, so rows can
+        /// be removed one after another without shifting the indexes still to come.
+        /// </summary>
+        private static List<Int32> ZaznaczoneWiersze(RalberiaGrid grid)
+        {
+            return grid.SelectedRows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Index)
+                .OrderByDescending(i => i)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks before several rows are deleted at once. A single row needs no confirmation, so the
+        /// answer is then true without a question.
+        /// </summary>
+        private Boolean PotwierdzUsuniecie(String co, Int32 ile)
+        {
+            if (ile <= 1)
+                return true;
+            return MessageBox.Show(this, String.Format("Czy na pewno usunąć zaznaczone {0} ({1}) ?", co, ile), "Usuwanie",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #region init
         /// <summary>
         /// Base constructor. An id of 0 means a new document; dokspr_id_copy is stored separately
@@ -363,6 +408,10 @@
             dtg_suma_vat.AutoGenerateColumns = false;
             dtg_koszt.AutoGenerateColumns = false;
             dtg_partia.AutoGenerateColumns = false;
+            // Delete works on every selected cost or payment, so both grids have to allow more
+            // than one selected row.
+            dtg_koszt.MultiSelect = true;
+            dtg_platnosc.MultiSelect = true;
             // Toggling these two check boxes does not mark the document as changed.
             this.ControlsExcludedFromDataChanged.Add(chb_auto_zatw);
             this.ControlsExcludedFromDataChanged.Add(chb_fvwdr);
